The composite component is painted one module at a time, so a dark stretch several modules wide goes to the drawing device as several abutting rectangles, and a bar that continues down through the rows is cut again at every row. On an anti-aliased or scaled device those inner edges can show as pale hairlines inside areas that should be solid, which makes a small symbol harder to scan and bloats vector output. Neighbouring dark modules in a row should be painted as one solid bar, continuing unbroken through following rows that repeat it. The symbol's size, position and pattern must stay as they are.

DrawContent asks the component for its module grid and then visits every cell. For each dark cell it calls DrawBar with a rectangle exactly one module wide and one row tall, and then moves x on by one scaled module. Nothing looks at the neighbouring cell, so the device never learns that two dark modules belong to the same bar.

Geometrically the pieces fit: the right edge of one module is x plus the scaled module size, and the next module starts at that same value. The trouble begins when such a shared edge falls inside a pixel. An anti-aliasing device blends each rectangle separately, and two partial coverages do not add up to a full one. With a scaled module of 1.3 the first two cells of a row meet at 2.6, so the left one covers 0.6 of that pixel and the right one 0.4. Blended one after the other they give 1 - 0.4 * 0.6, or 0.76, instead of solid black. That is a pale line inside a dark bar.

The same happens vertically. After each row top grows by barHeight, and a bar that runs through several rows is drawn afresh in each of them. The number of rectangles is also simply the number of dark cells, which is wasteful for any device that records its drawing operations.

A concrete case: take InnerModuleSize 1.0, assume ScaleByBarRatio returns its argument unchanged, and let two rows both have columns 0, 1 and 3 dark. Today the first row gives three rectangles, x from 1 to 2, 2 to 3 and 4 to 5, each from y 0 to 2, and the second row gives the same three from y 2 to 4. That is six calls. What I want is two: x from 1 to 3 and x from 4 to 5, both from y 0 to 4. The painted area is identical and the inner edges are gone.

The simplest cure would be to join cells within a row only. It removes the vertical seams but leaves the horizontal ones, and in a stacked symbol with rows only two modules tall those are only twice as far apart. Overlapping the rectangles slightly would hide both kinds, but it would also widen dark bars at the expense of the light gaps, which is the wrong trade in a barcode. Turning off anti-aliasing is a matter for the device and not for this class. So I join along the row first and then extend downwards.

The rule for going down has to be strict. A run may continue into the next row only if that row has a run with exactly the same start and end. If the next row has a wider run that merely contains the current one, extending would split that wider run and bring back a seam inside it. HasRun therefore checks that the module before the start is light and that the run found from the start ends at the same column. If the first module there is light, FindRunEnd returns the start itself, which can never equal the end of a real run, so that case needs no test of its own.

The same check tells me when a run has already been painted. If the row above holds an identical run, the bar that began there, or higher still, has reached this row, because extension stops only at a row without that run or at the last one. Skipping is therefore safe and I need no second grid of visited cells. For a contrasting example, let row 0 have columns 0 and 1 dark and row 1 have columns 0 to 2 dark. The present code makes five calls. The new loop makes two, x 1 to 3 for the first row and x 1 to 4 for the second, because the ends differ. A horizontal edge between those two bars remains. Removing it would take a general outline of the dark area, which is far more than this needs.

Positions now come from the column and row index instead of repeated addition. The left edge stays one scaled module in, and a run begins at left plus its start column times moduleWidth, which is the same place x reaches today. The only difference I expect is in the last digits of a double, where multiplication does not accumulate error across a long row. The row height remains ScaleByBarRatio applied to twice InnerModuleSize.

The factor two appears both in the height calculation, as Row * 2, and in the drawing, as InnerModuleSize * 2.0. Since a bar's bottom edge now depends on a multiple of the row height, I want both to read from one constant so the painted rows and the measured height cannot drift apart. It is an int, so moduleRows is still an integer product, and 8 rows at module size 1.0 still need a height of 16.

The loop limit deserves a look. Today the result of aomu() is converted to double and compared with an int column. I need an integer for the run bounds, so I convert it to int once before the loops. It is used as a count of array columns, so it is probably whole already, but that should be confirmed. The ranges of row and column that are read from the grid are otherwise those read today, including the guards at column 0 and at the last row.

For callers the only thing that changes is how many DrawBar calls reach the device and how large each rectangle is. The renderer that constructs this encoder with m_subBarcode passes the same argument and gets the same type. I should still check that the inherited DrawBar does not trim or round each rectangle by a fixed amount, because then a joined bar could differ slightly in width from its pieces. Probably it passes the coordinates on.

A test should use a recording device and compare the union of the rectangles with the dark cells of the grid, so that no module is lost or painted twice. It should also pin that no two rectangles in a row touch side by side, that identical runs in consecutive rows give one tall rectangle, and that a run whose start or end shifts by one module starts a new one. A run reaching the last column and one reaching the last row cover the limits.

@@ -3,6 +3,8 @@
  * ValidateInput passes the normalized GS1 value into the component and runs its encoding, so Row
  * and DrawBar are ready before MeasureContentSize and DrawContent read them. The Encoding setter
  * keeps both encoders on the same text encoding.
+ * DrawContent paints each run of dark modules as one bar and carries that bar down through the
+ * following rows that repeat it, so a solid area is not cut up at every module.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode;
@@ -11,6 +13,9 @@
 {
 	internal class Gs1CompositeLinearSegmentEncoder : BarcodeBase
 	{
+		// Height of one component row, in modules. Measuring and drawing must agree on it.
+		private const int RowHeightInModules = 2;
+
 		private readonly Gs1CompositeComponentEncoder componentEncoder;
 
 		public Gs1CompositeLinearSegmentEncoder(int column)
@@ -65,7 +70,7 @@
 		{
 			// Each row is drawn two modules tall; for example, 8 rows at module size 1.0 need a
 			// height of 16. The width is left as -1.
-			int moduleRows = componentEncoder.Row * 2;
+			int moduleRows = componentEncoder.Row * RowHeightInModules;
 			scaledModuleSize = InnerModuleSize;
 			if (DpiX != -1)
 			{
@@ -87,26 +92,59 @@
 			return new SizeF(-1f, (float)(int)MinHeight);
 		}
 
+		// Returns the column just past the run of dark modules that begins at the given column.
+		private static int FindRunEnd(bool[,] modules, int row, int column, int columnCount)
+		{
+			while (column < columnCount && modules[row, column])
+			{
+				column++;
+			}
+			return column;
+		}
+
+		// Tells whether the row has a run of dark modules with exactly these bounds. A wider run
+		// that only contains them does not count, because it is drawn as a bar of its own.
+		private static bool HasRun(bool[,] modules, int row, int runStart, int runEnd, int columnCount)
+		{
+			if (runStart > 0 && modules[row, runStart - 1])
+			{
+				return false;
+			}
+			return FindRunEnd(modules, row, runStart, columnCount) == runEnd;
+		}
+
 		protected override void DrawContent(IDrawingDevice device)
 		{
-			double barHeight = ScaleByBarRatio(InnerModuleSize * 2.0);
-			double left = 0.0;
-			double top = 0.0;
+			double moduleWidth = ScaleByBarRatio(InnerModuleSize);
+			double rowHeight = ScaleByBarRatio(InnerModuleSize * (double)RowHeightInModules);
+			// Each row begins one module in from the left edge.
+			double left = moduleWidth;
 			bool[,] modules = componentEncoder.DrawBar();
-			for (int row = 0; row < componentEncoder.Row; row++)
+			int rowCount = componentEncoder.Row;
+			int columnCount = (int)componentEncoder.aomu();
+			for (int row = 0; row < rowCount; row++)
 			{
-				// Each row begins one module in from the left edge.
-				double x = left + ScaleByBarRatio(InnerModuleSize);
-				double columnCount = (double)componentEncoder.aomu();
-				for (int column = 0; (double)column < columnCount; column++)
+				int column = 0;
+				while (column < columnCount)
 				{
-					if (modules[row, column])
+					if (!modules[row, column])
 					{
-						DrawBar(device, x, top, x + ScaleByBarRatio(InnerModuleSize), top + barHeight);
+						column++;
+						continue;
 					}
-					x += ScaleByBarRatio(InnerModuleSize);
+					int runEnd = FindRunEnd(modules, row, column, columnCount);
+					// A run that repeats the row above was already drawn together with it.
+					if (row == 0 || !HasRun(modules, row - 1, column, runEnd, columnCount))
+					{
+						int rowEnd = row + 1;
+						while (rowEnd < rowCount && HasRun(modules, rowEnd, column, runEnd, columnCount))
+						{
+							rowEnd++;
+						}
+						DrawBar(device, left + column * moduleWidth, row * rowHeight, left + runEnd * moduleWidth, rowEnd * rowHeight);
+					}
+					column = runEnd;
 				}
-				top += barHeight;
 			}
 		}
 	}
